Several rule tests stop short of the point where their rule turns. The save-copy test is named as if the local copy wins when version and time are both equal, yet no case sets up that tie. The share test never tries a run that only equals the high score, and the reminder test covers only a gift that is already ready. A wrong comparison in any of these would pass unnoticed. Please cover those cases, have each save-copy comparison fail on its own, and keep every present check. Helpers that other tests use must stay as they are.

The tests here are named after rules, and in three of them the name claims more than the body checks. The rules all turn on a comparison: which save copy is newer, whether a run beat the high score, whether the free gift is still to come. A comparison is easiest to get wrong by one sign, and that is the case the present inputs never reach.

The save-copy test is the clearest example. Its name says higher version, then later time, then local. The cases do cover version against time in both directions and a one-second difference in both directions, but there is no case with the same version and the same time. The last step of the ordering is only a word in the name.

To see what that costs, I take a loader that lets the higher version win and, on equal versions, prefers the cloud copy whenever its time is not earlier than the local one. With version 4 on both sides and the cloud one second later it returns 2, as expected; with the local copy one second later it returns 1, also as expected. Every present assertion holds. Given version 4 and the identical time on both sides, that same loader returns 2 where the name promises 1, and the new tie case catches it.

The share test has the same hole. It starts from a high score of 300 and plays 400 and then 350. The first is well above the record, and the second is well below the 400 that has just become the record. A check written as "at least the high score" gives the same two messages as one written as "above the high score", so the word "beat" in the name is not pinned down.

With a run of exactly 300 against a high score of 300 and a total of 1000, the two readings part. The strict one shares "I scored 300 points! Total 1300", the loose one "New best! I scored 300 points!". I want 299, 300 and 301 side by side, because the neighbours show that the message changes at the right place and not merely that a tie is treated somehow. The saved high score is worth checking in the same breath: it should be 300, 300 and 301.

The reminder test covers one side only. Its name says there is none at the chest time once the gift is ready, which implies one at the chest time while the gift is still to come. Nothing here sets the chest time in the future, so scheduling code that never produced the chest reminder at all would satisfy it. The missing half is a chest time two hours ahead, with four reminders: one due at that time and the three at ten o'clock.

I have to be careful about what I assert for that chest reminder. The existing loop ties request codes 1 to 3 to the three later reminders, but I have no firm ground for the code of the fourth, nor for its place in the list. So I count the reminders that fall due at a given time and require exactly one, whatever its position. That the scheduler behaves this way is my reading of the test's name, and it still has to be checked against GameManager when the test first runs.

For the save copies I prefer a theory to another line in the long fact. As it stands, the first failing assertion hides all those after it, and the reader has to work out which pair of copies it was. With version and offset in seconds as parameters, each comparison stands alone and the failing row says what went wrong. The old day-long offsets become 86400 seconds, so the existing comparisons keep their meaning exactly.

The missing and broken files do not fit those parameters, since one side has no version or time at all. They stay together as a fact of their own, with all four present assertions kept. One combination is absent there too: a broken local file with no cloud copy. A missing file with no cloud copy already gives -1, and a broken file is treated like a missing one when the cloud can stand in, so -1 is probably the answer here as well.

Splitting the cases has a side effect I need to deal with. Loaded puts its cloud text into FirebaseManager.Instance.LoadedData and leaves it there. The present fact happens to finish on a call with null, which tidies up by luck of the order. A theory row always ends with a cloud copy set, and a later test could then load it. Loaded should therefore clear the value in a finally block, so that it does not matter which case runs last or whether the load throws.

Both the reminder and the share tests build a GameManager and add a LocM only if none exists yet. With a second test of each kind that set-up would stand four times, so I move it into one helper that takes the GameObject. The share tests then attach their ShareManager afterwards. That puts it after LocM where it used to come before, which probably makes no difference, as the sharing itself only happens once everything is in place.

The steps that play a run and read back the shared text become a helper too, since the loop over 400 and 350 and the new rows have to do exactly the same thing, including the reset beforehand. The same holds for the ten o'clock times: the present loop and the new test should take them from one formula. The tolerance of five seconds early and one second late carries over to the counting helper, because the scheduler reads the clock slightly after the test does.

State left behind deserves the same care in the new tests as in the old. The reminder test cancels its notifications in a finally block, and the share test resets PointsRecorder there, so a failed assertion does not spoil whatever runs next. Each share row also gets its own data folder, in case updating the save writes a file.

Other test classes call Saves.With, Saves.Text and Saves.Write, one of them passing null as the save, so I leave that helper class alone. What matters in the end is that each of the three rules fails a test when its comparison is loosened or its branch is dropped: equal copies go to local, an equal score is no new best, and a gift still to come brings one further reminder at its own time.

@@ -3,7 +3,8 @@
  * temporary data folder and its own SaveData. NewDataDir points EngineHost.DataPath at a new
  * folder and records it, and Dispose restores the path and deletes every recorded folder.
  * Saves.With swaps SaveData.Instance by reflection for the length of a test body, so GameManager
- * and PointsRecorder read and update the test's save rather than a shared one.
+ * and PointsRecorder read and update the test's save rather than a shared one. A rule that turns
+ * on a comparison is tried on each side of its turning point, and on a tie where one can be set up.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
         return Path.Combine(dir, "Save", "PlayerDataFile.txt");
     }
 
+    /// <summary>Adds a GameManager to go, and a LocM only when LocM.inst is null, so one already present is reused.</summary>
+    static GameManager AddManagers(GameObject go)
+    {
+        GameManager game = go.AddComponent<GameManager>();
+        if (LocM.inst == null)
+        {
+            go.AddComponent<LocM>();
+        }
+        return game;
+    }
+
+    /// <summary>Plays one run of the given points into the current save and returns the text shared for it.</summary>
+    static string SharedAfter(GameManager game, int run)
+    {
+        // Reset before each run so its points do not include those of the run before.
+        PointsRecorder.Instance.Reset();
+        PointsRecorder.Instance.AddPoints(run);
+        PointsRecorder.Instance.UpdateSaveData();
+        game.ShareScreenshot();
+        return NativeShare.LastShare.text;
+    }
+
     /// <summary>Loads with the given local file text and cloud text (null: none); the HighScore of the copy used, or -1.</summary>
     int Loaded(string local, string cloud)
     {
@@ -55,29 +78,51 @@
         {
             Saves.Write(path, local);
         }
-        // Set even when null, so a cloud copy from an earlier call cannot linger into this load.
+        // Set even when null, so a cloud copy left by another test cannot linger into this load.
         FirebaseManager.Instance.LoadedData = cloud;
-        SaveData data;
-        // The local copy always carries HighScore 1 and the cloud copy 2, so the returned score
-        // names the copy that won, and -1 means neither loaded.
-        return SaveManager.TryLoadJSON("PlayerDataFile", out data, "Save") ? data.HighScore : -1;
-    }
-
-    [Fact]
-    public void SaveCopy_HigherVersionWins_ThenLaterTime_ThenLocal_AndCloudStandsInForAMissingOrBrokenFile()
+        try
+        {
+            SaveData data;
+            // The local copy always carries HighScore 1 and the cloud copy 2, so the returned score
+            // names the copy that won, and -1 means neither loaded.
+            return SaveManager.TryLoadJSON("PlayerDataFile", out data, "Save") ? data.HighScore : -1;
+        }
+        finally
+        {
+            // Most cases set a cloud copy, and no later test may load it.
+            FirebaseManager.Instance.LoadedData = null;
+        }
+    }
+
+    [Theory]
+    // The higher version wins even though its time is a day (86400 s) older, so version is
+    // compared before time.
+    [InlineData(4, 0, 5, -86400, 2)]
+    [InlineData(5, -86400, 4, 0, 1)]
+    // With equal versions a single second decides.
+    [InlineData(4, 0, 4, 1, 2)]
+    [InlineData(4, 1, 4, 0, 1)]
+    // Equal in both: the local copy is kept.
+    [InlineData(4, 0, 4, 0, 1)]
+    public void SaveCopy_HigherVersionWins_ThenLaterTime_ThenLocal(
+        int localVersion, int localSeconds, int cloudVersion, int cloudSeconds, int expected)
     {
         DateTime now = DateTime.Now;
-        // Cloud version 5 beats local 4 even though its time is a day older; the next line
-        // reverses this, so version is compared before time.
-        Assert.Equal(2, Loaded(Saves.Text(1, 4, now), Saves.Text(2, 5, now.AddDays(-1))));
-        Assert.Equal(1, Loaded(Saves.Text(1, 5, now.AddDays(-1)), Saves.Text(2, 4, now)));
-        Assert.Equal(2, Loaded(Saves.Text(1, 4, now), Saves.Text(2, 4, now.AddSeconds(1))));
-        Assert.Equal(1, Loaded(Saves.Text(1, 4, now.AddSeconds(1)), Saves.Text(2, 4, now)));
+        string local = Saves.Text(1, localVersion, now.AddSeconds(localSeconds));
+        string cloud = Saves.Text(2, cloudVersion, now.AddSeconds(cloudSeconds));
+        Assert.Equal(expected, Loaded(local, cloud));
+    }
+
+    [Fact]
+    public void SaveCopy_CloudStandsInForAMissingOrBrokenFile_AndNothingLoadsWithoutEither()
+    {
+        DateTime now = DateTime.Now;
+        // A local file whose type cannot be made counts as a missing one.
+        string broken = "{\"@type\":\"NoSuchType\"}";
         Assert.Equal(1, Loaded(Saves.Text(1, 4, now), null));
         Assert.Equal(2, Loaded(null, Saves.Text(2, 4, now)));
-        // A local file whose type cannot be made falls back to the cloud copy, as a missing file
-        // does.
-        Assert.Equal(2, Loaded("{\"@type\":\"NoSuchType\"}", Saves.Text(2, 4, now)));
+        Assert.Equal(2, Loaded(broken, Saves.Text(2, 4, now)));
+        Assert.Equal(-1, Loaded(broken, null));
         Assert.Equal(-1, Loaded(null, null));
     }
 
@@ -110,16 +155,32 @@
         Assert.Equal("New best score!", go.GetComponent<Text>().text);
     }
 
+    /// <summary>When later reminder i (0 to 2) is due: ten o'clock, three, five or seven days on.</summary>
+    static DateTime LaterReminder(DateTime now, int i)
+    {
+        return now.Date.AddHours(10).AddDays(3 + 2 * i);
+    }
+
+    /// <summary>How many scheduled reminders fall due at the given time, wherever they stand in the list.</summary>
+    static int RemindersDue(DateTime due, DateTime now)
+    {
+        double expected = (due - now).TotalSeconds;
+        var notes = EtceteraAndroid.Notifications;
+        int count = 0;
+        for (int i = 0; i < notes.Count; i++)
+        {
+            if (notes[i].secondsFromNow >= expected - 5 && notes[i].secondsFromNow <= expected + 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void GiftReminders_NoneAtTheChestTimeOnceTheGiftIsReady_TenOClockThreeFiveAndSevenDaysOn()
     {
-        GameObject go = new GameObject("Managers");
-        GameManager game = go.AddComponent<GameManager>();
-        // A LocM is added only when LocM.inst is null, so an instance already present is reused.
-        if (LocM.inst == null)
-        {
-            go.AddComponent<LocM>();
-        }
+        GameManager game = AddManagers(new GameObject("Managers"));
         var data = new SaveData();
         try
         {
@@ -140,7 +201,7 @@
                     // At 15:00, i = 0 targets 10:00 three days on: 259200 − 18000 = 241200 s; i =
                     // 1 and i = 2 add 5 and 7 days. SetupNotifications reads the clock a little
                     // later, so its value can fall a few seconds below this figure.
-                    double expected = (now.Date.AddHours(10).AddDays(3 + 2 * i) - now).TotalSeconds;
+                    double expected = (LaterReminder(now, i) - now).TotalSeconds;
                     Assert.Equal(i + 1, notes[i].requestCode);
                     Assert.InRange(notes[i].secondsFromNow, expected - 5, expected + 1);
                 }
@@ -154,16 +215,41 @@
     }
 
     [Fact]
+    public void GiftReminders_OneMoreAtTheChestTimeWhileTheGiftIsStillToCome()
+    {
+        GameManager game = AddManagers(new GameObject("Managers"));
+        var data = new SaveData();
+        try
+        {
+            Saves.With(data, () =>
+            {
+                DateTime chest = DateTime.Now.AddHours(2);
+                data.NextFreeChest = chest;
+                game.CancelAllNotifications();
+                DateTime now = DateTime.Now;
+                game.SetupNotifications();
+
+                Assert.Equal(4, EtceteraAndroid.Notifications.Count);
+                Assert.Equal(1, RemindersDue(chest, now));
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(1, RemindersDue(LaterReminder(now, i), now));
+                }
+            });
+        }
+        finally
+        {
+            game.CancelAllNotifications();
+        }
+    }
+
+    [Fact]
     public void ShareMessage_NamesANewBestOnlyWhenTheRunBeatTheHighScore()
     {
         NewDataDir();
         GameObject go = new GameObject("Managers");
-        GameManager game = go.AddComponent<GameManager>();
+        GameManager game = AddManagers(go);
         go.AddComponent<ShareManager>();
-        if (LocM.inst == null)
-        {
-            go.AddComponent<LocM>();
-        }
         var data = new SaveData { HighScore = 300 };
         data.TotalPoints = 1000;
         try
@@ -173,12 +259,7 @@
                 var messages = new System.Collections.Generic.List<string>();
                 foreach (int run in new[] { 400, 350 })
                 {
-                    // Reset before each run so the second run's points do not include the first's.
-                    PointsRecorder.Instance.Reset();
-                    PointsRecorder.Instance.AddPoints(run);
-                    PointsRecorder.Instance.UpdateSaveData();
-                    game.ShareScreenshot();
-                    messages.Add(NativeShare.LastShare.text);
+                    messages.Add(SharedAfter(game, run));
                 }
                 // 400 beats 300 and becomes the high score, so 350 does not; the total 1750 = 1000
                 // + 400 + 350 shows that UpdateSaveData adds each run.
@@ -189,6 +270,32 @@
         {
             // PointsRecorder.Instance outlives the test, so its points are cleared even after a
             // failure.
+            PointsRecorder.Instance.Reset();
+        }
+    }
+
+    [Theory]
+    [InlineData(299, "I scored 299 points! Total 1299")]
+    [InlineData(300, "I scored 300 points! Total 1300")]
+    [InlineData(301, "New best! I scored 301 points!")]
+    public void ShareMessage_ARunThatOnlyEqualsTheHighScoreIsNoNewBest(int run, string expected)
+    {
+        NewDataDir();
+        GameObject go = new GameObject("Managers");
+        GameManager game = AddManagers(go);
+        go.AddComponent<ShareManager>();
+        var data = new SaveData { HighScore = 300 };
+        data.TotalPoints = 1000;
+        try
+        {
+            Saves.With(data, () =>
+            {
+                Assert.Equal(expected, SharedAfter(game, run));
+                Assert.Equal(Math.Max(300, run), data.HighScore);
+            });
+        }
+        finally
+        {
             PointsRecorder.Instance.Reset();
         }
     }
